The blank state of a fuzzy relationship-finder result is written down twice in IVelvimexFuzzyRelFinderResult: once beside each field declaration and again in ClearPropertyValues. Anyone who adds a field or changes a default has to keep both in step, and a miss would make a newly created result differ from a cleared one without any warning. Please have the defaults stated in a single place, so that new and cleared results cannot drift apart. Nothing should change for subclasses or callers: a new result still starts with zeros, empty strings and the current time as TimeRun.

Every field here carries its own default at the declaration: 0 for the IDs, the match count and the percentage, string.Empty for the names, values and comments, and DateTime.Now for _timeRun. The summary on ClearPropertyValues says that it resets all twenty fields to those same initializer defaults. So the blank state is spelled out twice, and the only thing tying the two together is a sentence in a comment. The compiler will not notice if one side changes and the other does not.

The two lists serve two moments in the life of the same object. The initializers cover a newly constructed result, and ClearPropertyValues covers one being blanked later; the concrete result class does call base.ClearPropertyValues(). A reader expects both moments to give the same state. If someone gave _matchingPercent a different starting value at its declaration only, a new result would show that value while a cleared one would go back to 0, and nothing would point at the mismatch.

I want ClearPropertyValues to be the one that stays. It has to exist anyway, because an object already in use can only be blanked by assignments that run on demand, and initializers cannot be run again. The reverse direction, clearing by copying from a fresh instance, does not suit an abstract class, which cannot create an instance of itself. So the declarations become plain, and a protected parameterless constructor calls ClearPropertyValues.

Calling a method from a base constructor deserves a second look in C#, since a virtual one could run subclass code too early. That does not arise here: ClearPropertyValues is declared protected void with no virtual modifier, so a subclass cannot override it. An abstract class without a declared constructor already gets a protected parameterless one, so writing it out keeps the same accessibility, and subclasses that chain to it implicitly keep compiling.

I considered dropping only the string and date initializers, or only the zeros that the language supplies anyway. Either would leave some defaults beside the fields and others in the method, which is harder to follow than the present arrangement. Taking all twenty out gives one rule: a declaration names the field, and ClearPropertyValues gives it its value. The strings matter most, because without an initializer they would be null until the constructor runs; with the call in place, a subclass constructor body still finds string.Empty.

Take a result constructed at 10:00:00. Under the present lines the initializers leave _jobID at 0, _driverValue at string.Empty and _timeRun at 10:00:00. Under the new lines the constructor reaches the same values through ClearPropertyValues, with _timeRun again read from the clock during construction. If that object is cleared at 10:05:00, _timeRun moves to 10:05:00 both before and after the change. If a subclass constructor clears or loads the object itself, the extra blanking beforehand is overwritten and costs only a few assignments.

There is one small shift in ordering. Field initializers run before the constructor of IVelvimexBase, while a constructor body here runs after it. That would matter only if the base constructor called something virtual through which a subclass read or set these fields. I think that is unlikely for a common base class, but it is worth checking. The summary on ClearPropertyValues also has to change, since it speaks of initializer defaults that will no longer exist and contrasts clearing with construction; it should say that the method serves both. The remarks beside the fields, that 0 is the unset record key and that NumberMatches and MatchingPercent start at 0, remain true.

A test can use a minimal concrete subclass. It should check that a new instance has 0 in the numeric properties, string.Empty rather than null in all the string ones, and a TimeRun between two clock readings taken around construction. A second check should fill every property, clear the object and compare it with a new one, leaving TimeRun to its own range check. The null case is the one I would watch most closely, because code that fills database parameters from these properties may treat null and an empty string differently.

@@ -26,38 +26,50 @@
         /// <summary>
         /// Record key; 0 is the unset value, and ClearPropertyValues returns it to 0.
         /// </summary>
-        protected int _fuzzyRelFinderResultID = 0;
-        protected int _jobID = 0;
+        protected int _fuzzyRelFinderResultID;
+        protected int _jobID;
         /// <summary>
         /// Driver side of the pair, described by ID, location names and a value; only the driver ID
         /// is required by VerifyRequiredFields.
         /// </summary>
-        protected int _driverColumnID = 0;
-        protected string _driverDatabaseName = string.Empty;
-        protected string _driverSchemaName = string.Empty;
-        protected string _driverTableName = string.Empty;
-        protected string _driverColumnName = string.Empty;
-        protected string _driverValue = string.Empty;
+        protected int _driverColumnID;
+        protected string _driverDatabaseName;
+        protected string _driverSchemaName;
+        protected string _driverTableName;
+        protected string _driverColumnName;
+        protected string _driverValue;
         /// <summary>
         /// Match side, mirroring the driver fields; unlike the driver ID, a MatchColumnID of 0
         /// passes validation.
         /// </summary>
-        protected int _matchColumnID = 0;
-        protected string _matchDatabaseName = string.Empty;
-        protected string _matchSchemaName = string.Empty;
-        protected string _matchTableName = string.Empty;
-        protected string _matchColumnName = string.Empty;
-        protected string _matchValue = string.Empty;
+        protected int _matchColumnID;
+        protected string _matchDatabaseName;
+        protected string _matchSchemaName;
+        protected string _matchTableName;
+        protected string _matchColumnName;
+        protected string _matchValue;
         /// <summary>
         /// NumberMatches is an integer count and MatchingPercent a double; both start at 0, and
         /// nothing in this class derives one from the other.
         /// </summary>
-        protected int _numberMatches = 0;
-        protected double _matchingPercent = 0;
-        protected DateTime _timeRun = DateTime.Now;
-        protected string _driverFilterComments = string.Empty;
-        protected string _matchFilterComments = string.Empty;
-        protected string _userComments = string.Empty;
+        protected int _numberMatches;
+        protected double _matchingPercent;
+        protected DateTime _timeRun;
+        protected string _driverFilterComments;
+        protected string _matchFilterComments;
+        protected string _userComments;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Starts every result blank; the defaults are stated only in ClearPropertyValues.
+        /// </summary>
+        protected IVelvimexFuzzyRelFinderResult()
+        {
+            ClearPropertyValues();
+        }
 
         #endregion
 
@@ -215,8 +227,8 @@
             }
         }
         /// <summary>
-        /// Resets all twenty fields to their initializer defaults, with TimeRun set to the moment
-        /// of clearing rather than construction.
+        /// Sets all twenty fields to their defaults, both at construction and when a result is
+        /// cleared later; TimeRun becomes the moment of the call.
         /// </summary>
         protected void ClearPropertyValues()
         {
